When editing of an order position is blocked, the message should give the user enough to act on. Today a position that is already being fulfilled gets only a bare statement of that fact, with no hint of how many entries or what quantity stand behind it. An order blocked by its status can show an empty pair of quotes when that status has no description. Show the number of entries and their total quantity, and show the status number when no description exists. What gets blocked must not change.

The first check asks the database a yes/no question: does any row linked to this position have an `ilosc` other than zero? `N[0]` carries the answer, and when it is true the user sees "Pozycja już jest realizowana" and `result` becomes false. The check is right, but the query returns nothing beyond that boolean, so the message cannot say whether one entry or twenty stand in the way. The user has to look that up separately.

The second message has a different gap. The status text comes from `p.opis`, and `p` is joined with a left join, so a status without a dictionary entry still returns a row, only with a null description. The order is then blocked correctly, but the text between the quotes is probably empty, because `ToString(GR[2])` has nothing to show. The status number is already available in the same row as `z.icolor2`, so it is the natural fallback.

For the first message I could replace `exists` with a count and a sum and decide on the count. I prefer to leave `exists` alone and read the details with a second query inside the blocked branch. The decision then rests on exactly the same expression as now, and a position that may be edited costs no extra work. The second query repeats the filter `ilosc <> 0`, so it describes the same rows that caused the block. I read its result into `GR`, which leaves `N[0]` with its single meaning, and the branch returns before the status check would fill `GR` itself.

Take a position with two linked rows whose `ilosc` values are 10 and 5. At present the message ends with "Pozycja już jest realizowana " and says no more. With the new lines it ends with "(liczba wpisów: 2, łączna ilość: 15)". Now take an order in register PRO with `icolor2` 16 and no dictionary entry. At present the description is null and the quotes have no status to hold, while the new query returns the text 16 and the message reads "Zamówienie ma status '16'". If the dictionary does hold a description, it appears exactly as stored.

The total needs some care. The filter accepts negative quantities, so rows of 5 and -5 block the position while their sum is 0. That is why the number of entries stands beside the total: "liczba wpisów: 2, łączna ilość: 0" still explains the block. Both values are cast to text in SQL, so `ToString` receives strings, as it does for the status description. The consequence is that the total follows the database's own number format, including any trailing zeros the column's scale produces. I also wrap the sum in `coalesce`, so that the total is 0 rather than null if the rows disappear between the two queries.

For the status I choose a `case` on `trim(p.opis) <> ''`. A null description makes that comparison null, so it falls through to the number, and a description made only of spaces does the same. Returning `p.opis` itself, not the trimmed value, keeps existing descriptions unchanged. The conditions on `GR[0]` and `GR[1]` stay as they are, because the column order of the query does not move.

Tests should pin down that a position with linked rows of 10 and 5 is refused with a count of 2 and the matching total, and that rows of 5 and -5 are refused too. For a PRO order with status 16, they should cover a present, a missing and a blank description, expecting the stored text in the first case and 16 in the other two. A PRO order with status 7 should still pass without a message.

@@ -2,6 +2,8 @@
  * Blocks editing of an order position by setting result to false with a message when either of two
  * checks fails. The position fails if it already has rows with a nonzero quantity, and, for the
  * two listed idfirm values, an order in register PRO fails while it has status 5 or 16.
+ * The first message gives the number of those rows and their total quantity. The second gives
+ * the status description, or the status number when the dictionary has no description for it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +22,24 @@
             SqlAddParameterT<long>("id_zam", T[0]);
             SqlOpenQuery();
             // N[0] holds the boolean from exists, true when any linked row has ilosc other than
-            // zero.
+            // zero. It alone decides about blocking; the details are read only for the message.
             N = ReadSelect();
             if (N[0])
             {
-                ShowM("Nie można poprawiać rekordu. Pozycja już jest realizowana ", "Komunikat", 0);
+                // GR[0] is the number of linked rows and GR[1] their total quantity, both as text.
+                // The filter must match the one in exists. Rows with opposite signs can add up to
+                // zero, so the number of rows is shown next to the total.
+                s3 = @"
+                        select count(*)::text,
+                               coalesce(sum(ilosc), 0)::text
+                        from mg_velsavik_pozycje
+                        where id_mg_zam_obce_poz = :id_zam and ilosc <> 0
+                      ";
+                SqlSetCommand(s3);
+                SqlAddParameterT<long>("id_zam", T[0]);
+                SqlOpenQuery();
+                GR = ReadSelect();
+                ShowM("Nie można poprawiać rekordu. Pozycja już jest realizowana (liczba wpisów: " + ToString(GR[0]) + ", łączna ilość: " + ToString(GR[1]) + ")", "Komunikat", 0);
                 result = false;
                 // Returning here skips the status check, so at most one message is shown.
                 return;
@@ -34,7 +49,10 @@
                 s3 = @"
                         select r.rejestr, 
                                z.icolor2,
-                               p.opis
+                               case
+                                   when trim(p.opis) <> '' then p.opis
+                                   else z.icolor2::text
+                               end
                         from mg_zam_obce z
                         join mg_zam_rejestry r on r.id = z.id_mg_zam_rejestry
                         left join firma_slownik_poz p on p.parametr = z.icolor2::text and p.id_firma_slownik = (SELECT id FROM firma_slownik fs WHERE fs.kods = 'ZAMSTATUS')
@@ -46,6 +64,8 @@
                 GR = ReadSelect();
                 // IsEmpty is checked before the numeric comparison; for example, a PRO order with
                 // icolor2 16 is blocked, while one with icolor2 7 passes.
+                // GR[2] is the status description, or icolor2 as text when the description is
+                // missing or blank, so the message always names the status.
                 if (GR[0] == "PRO" && !IsEmpty(GR[1]) && (GR[1] == 5 || GR[1] == 16))
                 {
                     ShowM("Nie można poprawiać rekordu. Zamówienie ma status '" + ToString(GR[2]) + "'", "Komunikat", 0);
